Every run of the test suite leaves a new folder named "Ixrero.Tests." plus a GUID in the temp path. It holds a copy of the database and whatever the tests wrote beside it, such as the menu layout file. Nothing ever removes these folders, so they pile up on developer machines and build agents. The AppDomain's DataDirectory also keeps pointing at the test folder after the collection is done.

The shared fixture should tidy up after the last test in the collection. Setting the environment variable KEEP_TEST_DATA should keep the folder so a failed run can be inspected.

The fixture builds the same surroundings the program has at start-up. It makes a fresh folder under Path.GetTempPath() named "Ixrero.Tests." plus a GUID in "N" format and creates a "Data" subfolder in it. It copies the shipped empty Ixrero.sqlite there and points the AppDomain's "DataDirectory" at the folder with SetData. That is all the class does with the folder. It has no teardown, so every run leaves its folder behind. One run today produces something like %TEMP%\Ixrero.Tests.3f2a…\Data\Ixrero.sqlite, and the settings test probably adds FibelMenuLayout.xml next to it. A hundred runs leave a hundred such folders, each with a database copy.

xUnit disposes a collection fixture when the collection finishes, provided the fixture implements IDisposable. That is the natural place for cleanup. The fixture is created once for the "Program" collection and shared by the data and settings tests, so deleting in Dispose happens after all of them have run. No test loses its data partway through.

Dispose first gives "DataDirectory" back its earlier value, so the AppDomain is not left pointing into a folder that is about to disappear. To do this the constructor reads GetData("DataDirectory") before it calls SetData and keeps the result in a field. Then Dispose deletes the folder recursively. I want deletion to be best effort. The provider is a singleton that may keep the SQLite connection, or a pooled handle, open on the database file, and on Windows that makes Directory.Delete throw IOException. An UnauthorizedAccessException is possible for the same reason. A failing cleanup must not turn a green run red, so both are caught and the folder simply stays where it is, just as it does today. If the folder is already gone, Dispose returns without trying.

Removing the folder always would make a failed run harder to examine, because the database the tests wrote into is exactly what someone wants to open afterwards. So I add an opt-out through an environment variable, KEEP_TEST_DATA. Any non-empty value keeps the folder. The check lives in a static KeepDataDirectory property so the rule sits in one place. An environment variable fits better than a constructor argument, because xUnit creates the fixture itself and nobody passes it anything.

I considered also unhooking the AssemblyResolve handler in Dispose. I leave it in place. Properties.Settings may still be read late in the process, for example when settings are saved, and that would need the enum copy again. The handler only answers for "PresentationFramework", so leaving it costs nothing. Restoring the previous DataDirectory is harmless by contrast, because after the collection ends nothing should need the temp folder.

The members the tests use stay as they are. DataDirectory, DatabasePath, Provider and Reload keep their signatures and values during the run. The settings test's check that FibelMenuLayout.xml exists in program.DataDirectory runs before disposal, so it still holds. The class summary gains a sentence about the teardown so the comment matches what the fixture now does.

For example, with KEEP_TEST_DATA unset, a run creates %TEMP%\Ixrero.Tests.<guid>. After the last test in the collection that folder is gone, and GetData("DataDirectory") returns whatever it held before, most likely null in a test host. With KEEP_TEST_DATA=1 the folder and its database remain for inspection, while DataDirectory is still restored. A check worth having: construct a ProgramData, call Dispose, and assert that the directory no longer exists when the variable is unset. This only works if nothing has opened the database yet. Otherwise it asserts only that the variable keeps the folder, since an open handle can legitimately block the delete.

@@ -12,8 +12,9 @@
     /// Sets the program up as App does at start-up: the data folder in the AppDomain's
     /// DataDirectory, holding a copy of the shipped empty database, which
     /// DataProviderSQLite.GetInstance() then loads through the default connection string.
+    /// When the collection is done the folder is removed again, unless KEEP_TEST_DATA is set.
     /// </summary>
-    public class ProgramData
+    public class ProgramData : IDisposable
     {
         public ProgramData()
         {
@@ -25,8 +26,16 @@
             DataDirectory = Path.Combine(Path.GetTempPath(), "Ixrero.Tests." + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(DataDirectory, "Data"));
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Ixrero.sqlite"), DatabasePath);
+            previousDataDirectory = AppDomain.CurrentDomain.GetData("DataDirectory");
             AppDomain.CurrentDomain.SetData("DataDirectory", DataDirectory);
         }
+
+        private readonly object previousDataDirectory;
+
+        /// <summary>
+        /// True when the environment asks to keep the data folder after the tests, for a look at it.
+        /// </summary>
+        public static bool KeepDataDirectory => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("KEEP_TEST_DATA"));
 
         public string DataDirectory { get; }
 
@@ -42,6 +51,32 @@
             var dataSet = new SQLiteDataSet();
             new TableAdapterManager("data source=" + DatabasePath).Fill(dataSet);
             return dataSet;
+        }
+
+        /// <summary>
+        /// Gives the AppDomain its former DataDirectory back and deletes the temporary data folder,
+        /// unless KEEP_TEST_DATA is set.
+        /// </summary>
+        public void Dispose()
+        {
+            AppDomain.CurrentDomain.SetData("DataDirectory", previousDataDirectory);
+            if (KeepDataDirectory || !Directory.Exists(DataDirectory))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(DataDirectory, true);
+            }
+            catch (IOException)
+            {
+                // The provider may still hold the database open; the folder then stays in the temp path.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above: a folder that cannot be removed is left, the tests themselves have passed.
+            }
         }
 
         private static Assembly WindowStateAssembly()
